When the Corsi panel has no Corsi stage info, it always runs the simple task, with difficulty from 2 to 10 and 2 lives. Those values are written into the code, so nobody setting up the scene can try the complex task or a shorter, gentler run without a code change. Let the scene author choose the fallback's mode, lowest and highest difficulty, and number of lives in the Inspector. Scenes that are left alone must behave as they do today, contradictory difficulty bounds must not reach the task, and runs with Corsi stage info must not be affected.

The panel decides between the complex and the simple controller through IsComplex, which returns the stage's own flag when baseStageInfo is an EFMatCorsiTaskStageInfo and a literal false for everything else. The default config repeats that decision with its own literal, isComplex = false, and fills the CorsiLivesAlgorithm with NumLives = 2, MinimumDifficulty = 2 and MaximumDifficulty = 10. So without Corsi stage info there is exactly one possible run, and the complex branch is out of reach.

The menu passes a stage to BeginTask, so its normal route does not depend on the fallback. The fallback probably matters when someone opens the scene directly to check layout or pacing, and that is the person who cannot currently alter anything. The values belong to the scene setup, and the class already takes its view elements through a serialized field, so more serialized fields are the natural home for them.

I considered having the fallback build a substitute EFMatCorsiTaskStageInfo and sending it down the stage path. That would mean inventing values for every stage property, and it would blur the line between a real stage and a made-up one. Exposing every literal of the default config is the other extreme. Mode, bounds and lives are the choices that decide which task runs and how hard it gets, so I stop at those four and leave the rest of the default as it is.

The mode needs care because it is read in two places. IsComplex picks the controller class, while the config carries its own isComplex value, and the comment in CreateController promises that the two agree. If only one of them followed the new setting, a complex controller could receive a config that says simple, or the reverse. Both therefore read the same fallbackIsComplex field, and the comments that describe the fallback as always simple or fixed have to change with them.

The starting values are the present literals: false, 2, 10 and 2. Unity keeps a field's initializer when a saved scene has no entry for it, so an existing scene gives the simple task with the same bounds and lives as before. The difficulty sliders are limited to 2 through 10, because that is the span the fallback uses today. I have no basis here for offering values beyond it, so the Inspector can only narrow the span. Lives start at 1, since a run with none makes no sense.

Two independent sliders can still contradict each other. With a minimum of 4 and a maximum of 3, passing both straight through would give the algorithm an inverted range. Taking the larger of the two as the maximum turns that into 4 and 4, a single-level run that respects the chosen minimum. With 3 and 6 the values pass through unchanged. I prefer resolving this where the config is built over an editor-time validation hook, because it then holds however the fields were set, and it cannot collide with a hook the base class may already have.

As a concrete case, take no stage info with the complex box ticked, a maximum of 6 and 3 lives. The present code has no such box: it returns false from IsComplex and builds bounds of 2 and 10 with 2 lives. Afterwards IsComplex returns true, the config says complex as well, and the algorithm gets 2, 6 and 3. A stage whose IsComplex is false still returns false even with the box ticked, because the stage check comes first.

Tests should pin down that untouched fields reproduce the simple mode with 2, 10 and 2, that ticking the box changes the controller type and the config flag together, that an inverted pair ends up with equal bounds, and that Corsi stage info wins over the fallback mode. It also still has to be checked in the scene that the assigned view elements suit the complex controller; the scene registration pairs this panel with EFMatComplexCorsiTaskControllerViewElements, which suggests they do.

@@ -1,7 +1,8 @@
 /*
  * Starts a Corsi task stage and chooses between a complex and a simple controller. Both that
  * choice and the config come from the inherited baseStageInfo when it holds Corsi stage info, and
- * from a fixed default otherwise. BeginTask records the serialized stage and scripting context as
+ * from a fallback otherwise, whose mode, difficulty bounds and lives can be set in the Inspector.
+ * BeginTask records the serialized stage and scripting context as
  * logging metadata, then runs the shared EFMat start and shows the quit panel.
  */
 using RALNOFEN.Scripting;
@@ -15,10 +16,29 @@
     [SerializeField]
     protected EFMatCorsiTaskControllerViewElements controllerViewElements;
 
+    // These apply only when there is no Corsi stage info.
+    [Header("Fallback without Corsi stage info")]
+    [SerializeField]
+    [Tooltip("Run the complex task instead of the simple one.")]
+    protected bool fallbackIsComplex = false;
+
+    [SerializeField]
+    [Range(2, 10)]
+    protected int fallbackMinimumDifficulty = 2;
+
+    [SerializeField]
+    [Range(2, 10)]
+    [Tooltip("Raised to the minimum difficulty if set below it.")]
+    protected int fallbackMaximumDifficulty = 10;
+
+    [SerializeField]
+    [Range(1, 10)]
+    protected int fallbackNumLives = 2;
+
     protected override EFMatGeneralTaskController CreateController()
     {
         // IsComplex and CreateTaskConfig read the same stage info, so the controller type agrees
-        // with the config's isComplex flag. With no Corsi stage info, both take the simple path.
+        // with the config's isComplex flag. With no Corsi stage info, both use fallbackIsComplex.
         if (this.IsComplex())
         {
             // Each branch casts Configure's result with as, so it yields null if the result is not
@@ -40,8 +60,8 @@
     }
 
     /// <summary>
-    /// Returns false for null or non-Corsi stage info, matching isComplex = false in the default
-    /// config.
+    /// Returns fallbackIsComplex for null or non-Corsi stage info, matching isComplex in the
+    /// default config.
     /// </summary>
     private bool IsComplex()
     {
@@ -49,7 +69,7 @@
         {
             return corsiTaskInfo.IsComplex;
         }
-        return false;
+        return fallbackIsComplex;
     }
 
     private EFMatCorsiTaskConfig CreateTaskConfig()
@@ -97,14 +117,17 @@
     }
 
     /// <summary>
-    /// Fallback when no Corsi stage info is present. Tutorial, practice and remedial are on, the
-    /// mode is simple, and the config uses a lives-based difficulty algorithm with default
-    /// sequences.
+    /// Fallback when no Corsi stage info is present. Tutorial, practice and remedial are on, and
+    /// the config uses a lives-based difficulty algorithm with default sequences. The mode,
+    /// difficulty bounds and lives come from the serialized fallback fields.
     /// </summary>
     private EFMatCorsiTaskConfig CreateDefaultTaskConfig()
     {
-        // The difficulty bounds run from 2 to 10 with 2 lives, and practiceErrorsForRemedial is 1.
-        // Without stage info, these literals are the only source of those settings.
+        // The two difficulty sliders move independently, so a maximum below the minimum is raised
+        // to it. The algorithm never gets an inverted range.
+        int maximumDifficulty = Mathf.Max(fallbackMinimumDifficulty, fallbackMaximumDifficulty);
+
+        // Without stage info, the remaining literals are the only source of their settings.
         return new EFMatCorsiTaskConfig
         {
             taskOnly = false,
@@ -112,7 +135,7 @@
             enablePractice = true,
             enableRemedial = true,
             LoggingMeta = _loggingMeta,
-            isComplex = false,
+            isComplex = fallbackIsComplex,
             stimType = EFMatCorsiDatasetItem.StimType.SmallGopher,
             TimingConfig = new EFMatCorsiTimingConfig
             {
@@ -135,9 +158,9 @@
             numTrials = 3,
             difficultyAlgorithm = new CorsiLivesAlgorithm
             {
-                NumLives = 2,
-                MinimumDifficulty = 2,
-                MaximumDifficulty = 10,
+                NumLives = fallbackNumLives,
+                MinimumDifficulty = fallbackMinimumDifficulty,
+                MaximumDifficulty = maximumDifficulty,
                 MinimumCorrectToAdvance = 1,
                 NumConsecutiveIncorrectToLoseLife = 2,
                 MinCorrectAtMaxDifficultyToStop = 2
